Deleting several documents from a batch today means calling the delete action once per document. Each call clears the clipboard again and saves the root folder again. Each call also runs its own cancel checks and then deletes straight away, so one document can already be gone while a later one has not been asked yet. I want a way to delete a set of documents from one batch in a single step. Every document should still pass through the existing listener and script cancel points, and a cancelled document should simply be skipped. The clipboard should be cleared once and the batch saved once. The caller should learn how many documents were actually deleted.

The template's `Execute(CscXDocInfo)` handles exactly one document, in a fixed sequence. First the `BeforeDeleteDocument` listeners run and may set the cancel flag. Then the root folder is resolved and the project script event runs with folder access denied. If either step cancels, the method returns false before anything changes. Otherwise the clipboard is cleared. Inside a try block the method then captures index, parent and file name, performs the concrete deletion with full folder access, fires the delete-file event, revalidates from the former parent upward, raises the after-listeners and the after-script event, and finally saves the root folder. Every failure in that try block goes to `ThrowErrorWithLog`.

That sequence is right for one document, but it is the only entry point. A caller that removes a selection of documents has to loop over `Execute`. The clipboard event then fires once per document and `FireSaveRootXFolderEvent` runs once per document. The cancel checks are also interleaved with the deletions. If the script cancels the third document of five, the first two are already gone and saved. There is no point where the whole selection has been vetted before the first change, and no single save at the end.

I want a second public method that takes an enumerable of documents from the same batch and returns how many were deleted. I give it its own name, `ExecuteForDocuments`, instead of overloading `Execute`. An overload taking `IEnumerable<CscXDocInfo>` would make a call like `Execute(null)` ambiguous. The existing method would also no longer be the only target of its name, and I want nothing about the single-document call site to shift. The `DeleteDocument` subclass derives from this template and only implements `DeleteDocumentActionImpl`, so neither method touches it.

To avoid two copies of the sequence, I split the current body along the line the code already draws, the clipboard clear. Everything before it becomes a private `IsDeletionCancelled`, which runs both cancel points and hands back the resolved root folder through an out parameter. Everything inside the try block except the save becomes a private `DeleteApprovedDocument`. Both public methods then compose these two pieces with their own clipboard, save and error handling. The out parameter is never used inside a lambda. The listener lambda still captures only `xDocInfo` and the local `cancel`, and the script event is called on the out variable outside any lambda, so it compiles as before. When a listener cancels before the root is resolved, the out value stays null, and callers never use it in that case.

The single-document path keeps its observable behaviour. It still runs listeners, resolves the root, runs the script, and returns false on either cancel. It still clears the clipboard, then inside the same try block deletes, fires the file event, validates, raises both after-events and saves. The catch block still logs under `nameof(Execute)` and still returns true afterwards. `DeleteApprovedDocument` receives the method name for its debug log and the file event. From `Execute` that name is still "Execute", so log entries and the operation info passed to `FireDeleteXDocumentEvent` are unchanged. The listener-level debug log inside `IsDeletionCancelled` keeps `nameof(Execute)` for both entry points, which is acceptable for a debug entry.

The multi-document method works in two phases. First it orders the input and runs `IsDeletionCancelled` on every entry, collecting the approved documents. It remembers the first resolved root folder. Only when at least one document is approved does it clear the clipboard once. Then, inside one try block, it deletes each approved document and finally saves the root once. If everything was cancelled, it returns 0 without touching the clipboard, the same way a cancelled single deletion leaves the clipboard alone.

Ordering matters because the after-events report the parent folder and a folder index. `DeleteApprovedDocument` reads `IndexInFolder` at deletion time, as the current code does. If the wrapper reports live positions, as it probably does, deleting a lower document first shifts every later sibling down by one. Take two documents in one folder at folder indices 1 and 4, with global indices 3 and 7. Deleted in ascending order, the second would report index 3 to `AfterDeleteDocument` and to the script, a position that never matched what the before-events saw. Sorting by `GlobalIndex` descending deletes global 7 first and reports 4, then deletes global 3 and reports 1. Both values are what the listeners saw during the cancel phase. Documents in different folders do not affect each other's folder index, and a higher global index never shifts a lower one, so the descending order keeps every captured index and the logged global index stable.

Duplicates need care, because deleting the same document twice would fail in the second `DeleteDocumentActionImpl`. Within one batch the global index identifies a document, so I group by `GlobalIndex` and keep the first entry of each group before sorting. Null entries are dropped rather than passed to `GetRootFolder`. A null enumerable is rejected with an `ArgumentException` worded like the constructor's project check, because there is nothing sensible to return for it.

The root folder deserves a clear statement. The method assumes all documents belong to one batch. It uses the root resolved for the first approved document both for the full-access deletions and for the single save. The mailroom batch editing works on one batch at a time, so this is probably always true for real callers. I state it in the XML documentation rather than comparing wrapper instances, because I do not know whether two `GetRootFolder` calls return the same object.

Failure handling mirrors the single path. Everything after the clipboard clear sits in one try block that hands exceptions to `ThrowErrorWithLog`, here logged under `nameof(ExecuteForDocuments)`. If the base handling does not rethrow, the method returns the count of documents deleted before the failure, and the save is skipped, just as a failing single deletion skips its save. Validation still runs after each deletion, bottom-up from that document's former parent. That is exactly what the per-document path does, and it keeps the parent folder consistent before the after-script sees it.

Three comments need mending. The `BeforeDeleteDocument` event summary should say that it fires once per document in a multi-document deletion and that cancelling skips only that document. The comment in `RaiseEventBeforeDeleteDocument` claims a failing script "blocks the deletion". With several documents, it blocks only the deletion of that document. The class summary gains a sentence that the template also handles several documents at once. Two new imports are needed, `System.Collections.Generic` for the list and `System.Linq` for the ordering.

A test should pin down the following. With three documents where the script cancels the middle one, two are deleted, the result is 2, the clipboard event fires once and the save event fires once. When every document is cancelled, the result is 0 and neither the clipboard nor the save event fires. The after-listeners receive folder indices in descending order, equal to the indices seen before deletion. A document passed twice is deleted once. A single `Execute` call still produces the same event sequence and log method names as before.

One last edge case: an empty enumerable. It produces an empty ordered list and no approved documents, so the method returns 0 without firing any event. That matches "nothing to delete" and needs no special handling.

@@ -3,13 +3,16 @@
 using Galtarix.Mailroom.BatchEditing.Properties;
 using Galtarix.Cascade.XDoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CscXDocInfo = Galtarix.Cascade.XDoc.CscXDocInfo;
 using CscXFolder = Galtarix.Cascade.XDoc.CscXFolder;
 
 namespace Galtarix.Mailroom.BatchEditing.Templates
 {
     /// <summary>
-    /// Template for the DeleteDocument action
+    /// Template for the DeleteDocument action. Single documents and sets of documents of the
+    /// same batch can be deleted.
     /// </summary>
     public abstract class DeleteDocumentTemplate : BatchEditingBase
     {
@@ -49,7 +52,8 @@
         #region Events
         /// <summary>
         /// Listeners get the document before any project script runs and can cancel the deletion by
-        /// setting the flag.
+        /// setting the flag. When several documents are deleted together, the event is raised once per
+        /// document and setting the flag skips only that document.
         /// </summary>
         public event BeforeDeleteDocumentEventHandler BeforeDeleteDocument;
         /// <summary>
@@ -100,7 +104,96 @@
         /// <returns>True if the action was executed successfully otherwise false</returns>
         public bool Execute(CscXDocInfo xDocInfo)
         {
+            if (IsDeletionCancelled(xDocInfo, out var rootXFolder)) return false;
+
+            // The clipboard is cleared only after both cancel points have passed, so a cancelled
+            // deletion leaves it untouched.
+            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Document);
+            try
+            {
+                DeleteApprovedDocument(xDocInfo, rootXFolder, nameof(Execute));
+
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // Any failure after the clipboard was cleared goes to the base error handling;
+                // true is returned only if that handling does not rethrow.
+                ThrowErrorWithLog(ex, _className, nameof(Execute));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Execute a DeleteDocument action on several documents of the same batch in one step.
+        /// Every document passes the same cancel points as in <see cref="Execute"/>; a cancelled
+        /// document is skipped while the others are still deleted. The clipboard is cleared and the
+        /// root folder is saved only once for the whole set.
+        /// </summary>
+        /// <param name="xDocInfos">XDoc documents to be deleted; all must belong to the same batch</param>
+        /// <returns>Number of documents that were deleted</returns>
+        public int ExecuteForDocuments(IEnumerable<CscXDocInfo> xDocInfos)
+        {
+            if (xDocInfos == null) throw new ArgumentException("DeleteDocumentTemplate: documents must not be null.");
+
+            // Entries with the same global index refer to the same document and are handled once.
+            // The documents are processed from the highest global index downwards, so deleting one
+            // never shifts the folder index of a document that is still waiting.
+            var orderedXDocInfos = xDocInfos
+                .Where(xDocInfo => xDocInfo != null)
+                .GroupBy(xDocInfo => xDocInfo.GlobalIndex)
+                .Select(group => group.First())
+                .OrderByDescending(xDocInfo => xDocInfo.GlobalIndex)
+                .ToList();
+
+            // All cancel points are passed before anything is changed, as for a single document.
+            var approvedXDocInfos = new List<CscXDocInfo>();
+            CscXFolder rootXFolder = null;
+            foreach (var xDocInfo in orderedXDocInfos)
+            {
+                if (IsDeletionCancelled(xDocInfo, out var docRootXFolder)) continue;
+
+                if (rootXFolder == null) rootXFolder = docRootXFolder;
+                approvedXDocInfos.Add(xDocInfo);
+            }
+
+            // If every document was cancelled, the clipboard stays untouched and nothing is saved.
+            if (approvedXDocInfos.Count == 0) return 0;
+
+            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Document);
+            var deletedCount = 0;
+            try
+            {
+                foreach (var xDocInfo in approvedXDocInfos)
+                {
+                    DeleteApprovedDocument(xDocInfo, rootXFolder, nameof(ExecuteForDocuments));
+                    deletedCount++;
+                }
+
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // The count reports only the documents deleted before the failure, if the base
+                // error handling does not rethrow.
+                ThrowErrorWithLog(ex, _className, nameof(ExecuteForDocuments));
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Runs both cancel points for a document: the BeforeDeleteDocument listeners and the
+        /// project script event.
+        /// </summary>
+        /// <param name="xDocInfo">XDoc document to be deleted</param>
+        /// <param name="rootXFolder">Root folder of the document; null if a listener cancelled before it was resolved</param>
+        /// <returns>True if the deletion was cancelled otherwise false</returns>
+        private bool IsDeletionCancelled(CscXDocInfo xDocInfo, out CscXFolder rootXFolder)
+        {
             var cancel = false;
+            rootXFolder = null;
 
             if (BeforeDeleteDocument != null)
             {
@@ -110,72 +203,67 @@
                     _className,
                     nameof(Execute),
                     "BeforeDeleteDocument event");
-                if (cancel) return false;
+                if (cancel) return true;
             }
 
             // The root folder is resolved while the document is still attached, because it is
             // needed again after the deletion.
-            var rootXFolder = xDocInfo.GetRootFolder();
+            rootXFolder = xDocInfo.GetRootFolder();
 
             // The script event runs with folder access denied, so the script can only cancel and
             // cannot change the folder tree.
             rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventBeforeDeleteDocument(xDocInfo, ref cancel));
 
-            if (cancel) return false;
-            // The clipboard is cleared only after both cancel points have passed, so a cancelled
-            // deletion leaves it untouched.
-            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Document);
-            try
-            {
-                // Index, parent and file name are read before the deletion, because afterwards the
-                // document can no longer report them.
-                var indexInFolder = xDocInfo.IndexInFolder;
-
-                var text = $"DeleteDocument with global index (index in folder): {xDocInfo.GlobalIndex} ({indexInFolder})";
-
-                var parentXFolder = xDocInfo.ParentFolder;
-
-                var fileName = xDocInfo.FileName;
-
-                // Only the concrete deletion runs with full folder access.
-                ExecuteWithStartEndDebugLog( () => rootXFolder.ExecuteWithFullFolderAccess(() => DeleteDocumentActionImpl(xDocInfo)),
-                    _className,
-                    nameof(Execute),
-                    text);
-
-                // Uses the file name captured earlier, since the deleted document can no longer
-                // supply it.
-                FireDeleteXDocumentEvent(DeleteXDocument,
-                    fileName,
-                    Operation.Delete,
-                    BatchOperationInfo.Document,
-                    nameof(Execute));
-
-                // Revalidates from the former parent folder upward, since its contents changed.
-                _validationStrategy.ValidateFolderBottomUp(_cscProject, rootXFolder, parentXFolder);
-
-                if (AfterDeleteDocument != null)
-                {
-
-                    ExecuteWithStartEndDebugLog( () => AfterDeleteDocument?.Invoke(parentXFolder, indexInFolder),
-                    _className,
-                     nameof(Execute),
-                    "AfterDeleteDocument event");
-                }
-
-                // The script sees the same parent and former index as the listeners did.
-                rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterDeleteDocument(parentXFolder, indexInFolder));
-
-                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
-            }
-            catch (Exception ex)
-            {
-                // Any failure after the clipboard was cleared goes to the base error handling;
-                // true is returned only if that handling does not rethrow.
-                ThrowErrorWithLog(ex, _className, nameof(Execute));
-            }
-
-            return true;
+            return cancel;
+        }
+
+        /// <summary>
+        /// Deletes a document whose deletion was not cancelled and raises the events that follow it.
+        /// The root folder is not saved here, so a caller deleting several documents saves only once.
+        /// </summary>
+        /// <param name="xDocInfo">XDoc document to be deleted</param>
+        /// <param name="rootXFolder">Root folder of the batch the document belongs to</param>
+        /// <param name="methodName">Name of the public method used in log entries</param>
+        private void DeleteApprovedDocument(CscXDocInfo xDocInfo, CscXFolder rootXFolder, string methodName)
+        {
+            // Index, parent and file name are read before the deletion, because afterwards the
+            // document can no longer report them.
+            var indexInFolder = xDocInfo.IndexInFolder;
+
+            var text = $"DeleteDocument with global index (index in folder): {xDocInfo.GlobalIndex} ({indexInFolder})";
+
+            var parentXFolder = xDocInfo.ParentFolder;
+
+            var fileName = xDocInfo.FileName;
+
+            // Only the concrete deletion runs with full folder access.
+            ExecuteWithStartEndDebugLog( () => rootXFolder.ExecuteWithFullFolderAccess(() => DeleteDocumentActionImpl(xDocInfo)),
+                _className,
+                methodName,
+                text);
+
+            // Uses the file name captured earlier, since the deleted document can no longer
+            // supply it.
+            FireDeleteXDocumentEvent(DeleteXDocument,
+                fileName,
+                Operation.Delete,
+                BatchOperationInfo.Document,
+                methodName);
+
+            // Revalidates from the former parent folder upward, since its contents changed.
+            _validationStrategy.ValidateFolderBottomUp(_cscProject, rootXFolder, parentXFolder);
+
+            if (AfterDeleteDocument != null)
+            {
+
+                ExecuteWithStartEndDebugLog( () => AfterDeleteDocument?.Invoke(parentXFolder, indexInFolder),
+                _className,
+                 methodName,
+                "AfterDeleteDocument event");
+            }
+
+            // The script sees the same parent and former index as the listeners did.
+            rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterDeleteDocument(parentXFolder, indexInFolder));
         }
 
         /// <summary>
@@ -199,7 +287,8 @@
                 {
                     HandleExceptionInRaiseEvent(exc, _className, nameof(RaiseEventBeforeDeleteDocument));
                     // A script that throws is treated as a cancellation, so a failing script
-                    // blocks the deletion.
+                    // blocks the deletion of that document; other documents deleted in the same
+                    // step are not affected.
                     localCancel = true;
                 }
             },
